While the splash is up, its status line always says "Searching for SMS Messenger..." however long the port probes take. Someone with many serial ports, or one that is slow to answer, cannot tell whether the search is moving or stuck. The splash should show which port is being checked and how far through the list the search is, updating as it goes.

The search runs on a worker thread. `Search` loops over `SerialPort.GetPortNames()` and records each name in `_lastAttemptedPort` before calling `PacketHandler.IsDeviceOnPort`. On the UI side, `tmrSearch_Tick` fires every 200 ms, returns at once while `_searchComplete` is false, and closes the form when the search ends. Nothing ever writes to `lblStatus` after `InitializeComponent`, so the form looks the same for the whole search. The worker already knows where it is in the list. The tick just never uses that information.

The simplest fix would be for the tick to read `_lastAttemptedPort` and put it in the label. I also want the position, such as "2 of 5", because that is what tells the user how much is left. If the index and the count were kept in separate volatile fields, the tick could read a name from one probe and an index from the next. I avoid that by having the worker build the whole progress string itself and publish it through a single new volatile string field, `_probeStatus`. Writing a string reference is atomic, so the UI thread always sees text that belongs to one probe. This keeps `_lastAttemptedPort` and its meaning exactly as they are. MainForm reads it through `GetLastAttemptedPort` to get a port number, so it must not change.

The loop needs an index, so `Search` calls `GetPortNames()` once into an array and iterates with `for`. It sets `_probeStatus` to empty at the start, then before each probe writes the text as `_lastAttemptedPort` is written. The order of `_port`, then `_searchComplete`, stays as it is, so pollers of `IsSearchComplete` and `GetPort` get the same results as today. In the tick, the label is updated only while the search is running, only when the status is non-empty, and only when the text has changed. That avoids repainting every 200 ms. The label is 400 px wide in bold 9.75 pt, so I keep the text short, for example "Checking /dev/ttyUSB7 (8 of 12)...", and drop the product name.

For example, with ports COM1 and COM3 and the device on COM3, the label today reads "Searching for SMS Messenger..." throughout. With the new code it reads "Checking COM1 (1 of 2)..." and then "Checking COM3 (2 of 2)..." until the form closes. With no ports at all, the loop never runs, `_probeStatus` stays empty, and the label keeps its designer text until the first tick closes the form.

If the Splash instance were shown a second time, a tick landing between `SearchForDevice` and the worker's first write could briefly show the previous run's text. That seems harmless, and the form is probably only shown once at start-up. The hidden searches MainForm runs never touch the label, because no timer runs for them. A test can confirm that `GetPort` and `GetLastAttemptedPort` return what they do today after a search. It can also check that, while a probe is blocked, `lblStatus.Text` names that port with its position in the list.

@@ -27,6 +27,11 @@
 		private volatile bool _searchComplete = true;
 		private volatile string _port = string.Empty;
 		private volatile string _lastAttemptedPort = string.Empty;
+		/// <summary>
+		/// Progress text for the status label, built by the worker before each probe as one string
+		/// so the UI thread never pairs a port name with another probe's position.
+		/// </summary>
+		private volatile string _probeStatus = string.Empty;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblStatus;
@@ -55,11 +60,15 @@
 
 		private void Search()
 		{
-			foreach (string portName in SerialPort.GetPortNames())
+			_probeStatus = string.Empty;
+			string[] portNames = SerialPort.GetPortNames();
+			for (int i = 0; i < portNames.Length; i++)
 			{
+				string portName = portNames[i];
 				// Updated before each probe, so it names the port being tried, or after a failed
 				// search the last one tried.
 				_lastAttemptedPort = portName;
+				_probeStatus = string.Format("Checking {0} ({1} of {2})...", portName, i + 1, portNames.Length);
 				if (PacketHandler.IsDeviceOnPort(portName))
 				{
 					_port = portName;
@@ -95,7 +104,16 @@
 
 		private void tmrSearch_Tick(object sender, EventArgs e)
 		{
-			if (!_searchComplete) return;
+			if (!_searchComplete)
+			{
+				// Shows the port being probed; the designer text stays until the first probe starts.
+				string status = _probeStatus;
+				if (status.Length > 0 && lblStatus.Text != status)
+				{
+					lblStatus.Text = status;
+				}
+				return;
+			}
 			tmrSearch.Stop();
 			Close();
 		}
